A range descriptor stores its position, offset and length as given, and a negative value means the part is left open for the caller to fill in. The descriptor never says so itself: its getters return the raw negative number, so every consumer has to know the convention and repeat the same sign comparison for all three parts. Let callers ask the descriptor whether each part is fixed, whether all of them are, and which number applies once they supply one for an open part. Zero must keep counting as fixed. The existing getters and the constructor must behave exactly as today.

RangeDescriptor takes three integers and keeps them untouched. The constructor comment says so plainly: no range or sign check, and negative values pass through unchanged. GetPosition, GetOffset and GetLength then hand back whatever was stored. The class also declares a private Unset of -1, so the idea that a part can be missing is already present in the type, but none of the three getters consults it or tells a caller anything about it.

The consequence is that the meaning of a negative part lives outside the class. The schema provider compares each of the three getters with zero, and where the value is negative it uses the room number instead, calling the getter once for the test and once for the value. That is the same rule written out three times, and any further consumer would have to know it and write it again. Forgetting it does not fail loudly: a -1 is an ordinary int and simply travels on as a number.

The descriptor is the natural owner of this rule, since it holds the values and the marker. I want two questions answered per part: is it fixed, and which number applies if I offer one for the open case. The second covers the provider's need directly. The first serves code that only has to know the state, for instance to decide how to present a range, without inventing a dummy number to probe with.

The tempting shortcut is to normalise in the constructor, or to let the getters substitute something. I reject both. The getters are already read with a comparison against zero, so changing what they return for an open part would alter results for existing code. Normalising every negative to -1 would also contradict the documented pass-through. Additional members next to each getter leave the raw values alone and let callers move over whenever it suits them.

The boundary needs care. The name Unset suggests an equality test against -1, but that would be wrong here: nothing stops a -2 from being stored, and the present comparison treats any negative as open. So a part counts as fixed when it is greater than Unset, which for integers is the same condition as being at least zero. Zero is a legitimate number and has to stay on the fixed side. I put a comment on the marker so that nobody later tightens the test to equality.

Take a descriptor built with position 3, offset -1 and length 0, and a room number of 12. Today the getters give 3, -1 and 0, and the caller has to spot the -1 and swap in 12 on its own. With the new members the getters still give 3, -1 and 0, while resolving against 12 gives 3, 12 and 0. Position and length report as set, offset does not, and the descriptor as a whole reports that it is not fully specified. With an offset of -7 instead, GetOffset returns -7 and the resolved offset is again 12.

I also want one answer for the whole descriptor. If all three parts are fixed, the supplied number has no influence on any of them, and that is worth knowing before going to the trouble of obtaining one. It is simply the conjunction of the three per-part answers, so it cannot drift away from them. The comparison itself goes into a single private helper, and the substitution into a second one that relies on the first, which leaves exactly one spot where the boundary is decided.

The fallback is returned as it comes, without a check. A caller that passes -1 for an open part gets -1 back, which fits a type that already stores its own numbers unchecked; whether a room number is acceptable is for the code that obtained it to judge. I state this in a comment on the first resolving method. The constructor comment needs a small extension too: it remains true that negatives are stored unchanged, but it should now say that they are reported as unset.

Nothing else has to change for this to work. The constructor signature and the existing getters stay as they are, so the loader that creates descriptors and the provider that reads them keep compiling and get the same numbers. The provider could later drop its own comparisons, but that is a separate step. I still have to check that NamedItem declares nothing under the same names; that is probably so, given how specific they are to a range.

A test should pin down the boundary for each part separately: -1 and a lower value such as -7 are open and yield the fallback, while 0 and a positive value are fixed and ignore it. Giving the three parts different values matters, because a copy slip between position, offset and length would otherwise go unnoticed. It should also confirm that the raw getters still return the negative values given, and that opening any single part is enough to make the overall answer false.

@@ -119,6 +119,8 @@
 
 internal sealed class RangeDescriptor : NamedItem, INamedItem
 {
+	// Marks a part that is left open. Any negative value counts as open, not only this one, so
+	// parts are compared with it by order and never by equality.
 	private static readonly int Unset = -1;
 	private int position;
 	private int offset;
@@ -133,7 +135,8 @@
 		: base(name)
 	{
 		// Position, offset and length are stored as given, with no range or sign check. Negative
-		// values pass through unchanged.
+		// values pass through unchanged: the getters return them as they are, the Has methods
+		// report them as not set, and the Resolve methods replace them.
 		this.SetPosition(position);
 		this.SetOffset(offset);
 		this.SetLength(length);
@@ -147,6 +150,16 @@
 	{
 		return this.position;
 	}
+	public bool HasPosition()
+	{
+		return RangeDescriptor.IsSet(this.position);
+	}
+	public int ResolvePosition(int fallback)
+	{
+		// Returns the fixed position, or the fallback when the position is open. The fallback is
+		// returned as given, without a check.
+		return RangeDescriptor.Resolve(this.position, fallback);
+	}
 	private void SetPosition(int position)
 	{
 		this.position = position;
@@ -155,6 +168,15 @@
 	{
 		return this.offset;
 	}
+	public bool HasOffset()
+	{
+		return RangeDescriptor.IsSet(this.offset);
+	}
+	public int ResolveOffset(int fallback)
+	{
+		// Same rule as ResolvePosition, applied to the offset.
+		return RangeDescriptor.Resolve(this.offset, fallback);
+	}
 	private void SetOffset(int offset)
 	{
 		this.offset = offset;
@@ -162,6 +184,29 @@
 	public int GetLength()
 	{
 		return this.length;
+	}
+	public bool HasLength()
+	{
+		return RangeDescriptor.IsSet(this.length);
+	}
+	public int ResolveLength(int fallback)
+	{
+		// Same rule as ResolvePosition, applied to the length.
+		return RangeDescriptor.Resolve(this.length, fallback);
+	}
+	public bool IsFullySpecified()
+	{
+		// When true, no Resolve method uses its fallback, so callers need not obtain one.
+		return this.HasPosition() && this.HasOffset() && this.HasLength();
+	}
+	private static bool IsSet(int part)
+	{
+		// Zero is a valid number and counts as set.
+		return part > RangeDescriptor.Unset;
+	}
+	private static int Resolve(int part, int fallback)
+	{
+		return RangeDescriptor.IsSet(part) ? part : fallback;
 	}
 	private void SetLength(int length)
 	{
